Several `PageSetup` setters fail badly on bad input.

- **Unknown paper type.** Assigning a `PaperType` that has no entry in the paper table throws a bare `KeyNotFoundException`, which says nothing about paper types. It should throw `ArgumentOutOfRangeException` that names the rejected value.
- **Null margins.** Assigning null to `PageMargins` throws an `ArgumentNullException` with no parameter name and no message. It should explain what is expected.
- **Non-finite sizes.** `PageWidth` and `PageHeight` silently accept NaN and infinities. The failure then shows up much later, during conversion. These values should be rejected when they are set.

Finite values, including the -1 that Auto uses, must keep working as today.

The `PaperType` setter looks up the requested type with the `papersMap` indexer. If an enum value is cast from a number that has no table entry, the indexer throws `KeyNotFoundException`. That exception comes from the dictionary's internals and gives no hint that the problem is an unsupported paper type. The comment above the lookup even records this as the current behaviour.

`PageMargins` rejects null with `new ArgumentNullException()`. There is no parameter name and only the framework's default text. Someone debugging a conversion sees "Value cannot be null" with nothing pointing at page margins.

`PageWidth` and `PageHeight` store whatever they are given. Other code copies these values straight into the output page: the converter wraps `PageWidth` and `PageHeight` in `Inches(...)`, and the document code copies them from the options. So a NaN written today travels all the way into the produced document before anything notices.

Here is a concrete case. Setting `PageWidth = double.NaN` on a fresh setup stores NaN. The `PaperType` getter then computes `Math.Abs(NaN - pair.Value.Height) <= 3`, which is false for every entry, so it quietly reports `Auto`. The caller therefore sees a page that looks like "auto size" instead of an error. Under the new lines the same assignment throws `ArgumentOutOfRangeException`. Its parameter name is "value", its actual value is NaN, and its message says `PageWidth` must be a finite number of points. Likewise, `PaperType = (PaperType)999` currently throws `KeyNotFoundException`. It will instead throw `ArgumentOutOfRangeException` carrying 999 as the actual value, with a message that the paper type has no known dimensions and that width and height can be set directly instead.

I am deliberately limiting the dimension check to NaN and infinities rather than rejecting everything non-positive. The `Auto` entry in the table is -1 by -1, and callers may well carry that sentinel around through `PageWidth` and `PageHeight`. Rejecting negatives would risk breaking code that works today. Non-finite values, on the other hand, are never meaningful sizes.

The dimension check lives in one private static helper used by both setters, so the two messages stay consistent. The helper takes the property name for the message.

`ArgumentOutOfRangeException` fits the paper type case better than `ArgumentException`, because it carries the offending value in `ActualValue`. It is also what .NET code conventionally throws for undefined enum values. The exception type changes from `KeyNotFoundException`, and that change is caller-visible. It matters only to code catching that specific type on an invalid enum, which seems unlikely to be relied on.

I switch the lookup to `TryGetValue`, so no dictionary exception is thrown and then translated. The `PaperType` setter writes the fields directly, so the -1 values for `Auto` never pass through the new check, and `ClearFormatting` continues to produce landscape A3 unchanged. The `PageMargins` null check keeps its exception type and only gains a parameter name and a message pointing to `ClearFormatting` as the way back to the default margins. The comments describing the lookup and the height setter have to be rewritten so they stay true.

Tests should pin down the following:
- Assigning NaN, positive infinity and negative infinity to each of `PageWidth` and `PageHeight` throws `ArgumentOutOfRangeException` and leaves the stored value unchanged.
- Assigning -1 to either is still accepted.
- An undefined `PaperType` throws `ArgumentOutOfRangeException` whose `ActualValue` is that value, and leaves width and height untouched.
- Null margins throw `ArgumentNullException` with `ParamName` "value".

The existing checks, such as the A4 landscape height of 210/25.4*72 after switching orientation, should pass unchanged.

@@ -121,9 +121,22 @@
             }
             set
             {
-                // The height is stored as given, with no orientation check and no swap.
+                // The height is stored as given, with no orientation check and no swap. Only
+                // non-finite values are rejected, so the -1 used for Auto still passes.
+                CheckPageDimension(value, "PageHeight");
                 this.pageHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinities for a page dimension, which would otherwise be stored and
+        /// only fail later when the page is laid out.
+        /// </summary>
+        private static void CheckPageDimension(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be a finite number of points, but was " + value + ".");
         }
 
         public PageMargins PageMargins
@@ -137,7 +150,8 @@
                 // Null is rejected, so once ClearFormatting has run PageMargins always holds an
                 // object.
                 if (value == null)
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException(nameof(value),
+                        "PageMargins cannot be null. Assign a PageMargins instance, or call ClearFormatting to restore the default 5 mm margins.");
                 this.pageMargins = value;
             }
         }
@@ -179,6 +193,7 @@
             }
             set
             {
+                CheckPageDimension(value, "PageWidth");
                 this.pageWidth = value;
             }
         }
@@ -207,9 +222,12 @@
             }
             set
             {
-                // A value with no table entry makes the Dictionary indexer throw
-                // KeyNotFoundException.
-                PaperSize size = papersMap[value];
+                // A value with no table entry, such as a number cast to PaperType that the table
+                // does not list, is reported as an argument error naming that value.
+                PaperSize size;
+                if (!papersMap.TryGetValue(value, out size))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "PaperType " + value + " has no known page dimensions. Use one of the named paper types, or set PageWidth and PageHeight directly.");
                 if (this.Orientation == Orientation.Portrait)
                 {
 
